In the sales view model, the code that keeps bin quantities in step with the grid repeats itself. The sales-invoice and credit-note paths each carry their own copy of the rule that picks which bin a row displays. The per-row bin record is filled in by hand in four places. A correction to one copy can easily miss the others, and the two document types would then show different bins for the same stock. Each rule should exist once, with no change to quantities, displayed bins, rows that keep their bins, or error handling.

Two pieces of logic are written out more than once here. The first decides which bin a grid row shows after a quantity has been assigned: the first stocking bin for the row's location and part, failing that the first default bin, failing that empty fields. The second fills an `InvExtBinEntity` with the row id, part number, bin code, location and bin id. The display rule exists twice, and the record is built four times.

The repetition of the display rule is the risky one. The sales-invoice copy even carries a comment saying it makes the same choice as the credit-note handler, which is a promise that only a reader can enforce. If someone adds a third fallback, or makes the part match ignore case, in one copy only, an invoice and a credit note for the same part and location start to show different bins. Nothing in the code would complain.

The record building is less dangerous but just as mechanical. The two handlers use the part number they are given, while the two loading methods read it from the row's `Number`. Otherwise the same five properties come from the same kinds of source: the row supplies `RowId` and `Location`, and the caller supplies the bin code and bin id. The order of the assignments varies a little between the copies, which makes them look more different than they are.

I give each piece one home. `SetRowDisplayBin` takes the row index and part number and owns the display choice, and both handlers finish by calling it. `CreateRowBinRecord` takes the row index, part number, bin code and bin id and returns a filled record. The part number stays a parameter, not something read from the row, because the handlers receive it as an argument and I do not want to assume that it always equals the row's `Number`.

The issue quantity stays out of `CreateRowBinRecord`. The handlers set it straight from `qty`, but the loader for saved documents branches on the credit-note type before setting it, and the pick ticket loader chooses between the whole row quantity and the entry's own quantity. Passing it in would force both loaders to work out the value before they have a record, and would reorder code that has no need to move. Each caller keeps its own `IssueQty` assignment right after the record exists.

The more ambitious alternative is to fold the two handlers into one method with a sign or a flag. I decide against that here. What sits between the record and the display step is the availability bookkeeping, where the two document types probably move stock in opposite directions, and stating each direction plainly has some value. Sharing only the parts that are the same in both handlers removes the risk of drift without touching any arithmetic, so a reviewer does not have to re-prove the quantities.

Take a row with location MAIN and part P1, where bin A1 is flagged as default and B2 as the stocking bin. Today both handlers search for a stocking bin first, find B2, and put B2 in `BinLocation` and `BinCode` together with its id. Through `SetRowDisplayBin` the same search runs and B2 is chosen again. If B2 loses its stocking flag, the first search returns -1, the default search finds A1, and A1 is shown, before and after alike.

The less obvious cases need the same care. A row whose `Type` is 1 skips the whole choice today and keeps whatever bin fields it has; the check moves with the rule, so that still holds. The part match in this step is case-sensitive, so if the handler is given p1 while the list holds P1, neither search matches, and both text fields become empty with `BinId` set to 0. That may look surprising next to the lookups that lower-case the part number, but it is present behaviour and I leave it alone. The comment that contrasts this match with the lookups above it has to name the handlers instead, since those lookups no longer sit in the same method.

Error handling needs a moment's thought. `SetRowDisplayBin` has its own try/catch around `ErrorDialog.ShowDialog(ex, false)`, like the handlers. Since the call is the last thing each handler does, a failure in the display step still produces exactly one dialog and then the handler ends, just as it does now. `CreateRowBinRecord` has no catch on purpose: a bad row index must stop the calling method before it goes on with a half-built record, and every call to it sits inside a try block that already reports the exception.

Types are worth checking too, because the loaders now pass values through parameters instead of assigning properties directly. Elsewhere in the view model, `BinCode` and `BinId` of the availability entries are handed to `UpdateBinQtyAssignList`, whose parameters are a string and a long. So the record's own properties have those types, and anything assignable to them today also fits the new parameters. The pick ticket entry's bin id keeps its `Convert.ToInt64` at the call.

Both new methods are private, and neither handler changes its signature, so the bin picker, delivery advice conversion and invoice adjustment code that goes through `UpdateBinQtyAssignList` needs no attention. `PrepareBinForAdjust` and `PrepareBinForAdjustStockPick` also keep their parameters and their place in the load sequence. The local `index` can now be declared where it is first assigned, because the -1 starting value was never read.

Tests should pin the display choice by running the same bins through an invoice and a credit note: a stocking bin beats a default one, a default is used when no bin is flagged as stocking, no match clears all three fields, and a `Type` 1 row is untouched. For the records, one test per loader should check that row id, part, location, bin code and bin id arrive as they do now. The p1 against P1 case deserves its own test, so that any later decision to relax the match is made deliberately and applies to both document types at once.

@@ -66,13 +66,8 @@
             {
                 // The record built here is the key for both lookups: row id, part number, bin code
                 // and the row's location, with only the part number compared ignoring case.
-                InvExtBinEntity invBinExt = new InvExtBinEntity();
-                invBinExt.RowId = SalesEntities.ElementAt(row).RowId;
-                invBinExt.PartNumber = partNumber;
-                invBinExt.BinCode = binCode;
-                invBinExt.LocName = SalesEntities.ElementAt(row).Location;
+                InvExtBinEntity invBinExt = CreateRowBinRecord(row, partNumber, binCode, binId);
                 invBinExt.IssueQty = qty;
-                invBinExt.BinId = binId;
 
                 // The availability entry must match the row id as well as location, part and bin;
                 // if none matches, neither list is touched and only the display bin below is
@@ -104,14 +99,42 @@
 
                 }
 
-                var index = -1;
+                SetRowDisplayBin(row, partNumber);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record that ties a grid row to one bin; the caller sets the issue quantity.
+        /// </summary>
+        private InvExtBinEntity CreateRowBinRecord(int row, string partNumber, string binCode, long binId)
+        {
+            InvExtBinEntity invBinExt = new InvExtBinEntity();
+            invBinExt.RowId = SalesEntities.ElementAt(row).RowId;
+            invBinExt.PartNumber = partNumber;
+            invBinExt.BinCode = binCode;
+            invBinExt.LocName = SalesEntities.ElementAt(row).Location;
+            invBinExt.BinId = binId;
+            return invBinExt;
+        }
+
+        /// <summary>
+        /// Sets the bin shown on a grid row, for sales invoices and credit notes alike.
+        /// </summary>
+        private void SetRowDisplayBin(int row, string partNumber)
+        {
+            try
+            {
                 // Rows whose Type is 1 keep their current bin fields.
                 if (SalesEntities.ElementAt(row).Type != 1)
                 {
                     // Picks the bin shown on the row: the first stocking bin for the location and
                     // part, otherwise the first default bin. This part-number match is
-                    // case-sensitive, unlike the lookups above, and ignores the row id.
-                    index = _listInvBinExt.FindIndex(x => x.LocName.Equals(SalesEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.StockingBin);
+                    // case-sensitive, unlike the lookups in the handlers, and ignores the row id.
+                    int index = _listInvBinExt.FindIndex(x => x.LocName.Equals(SalesEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.StockingBin);
                     if (index < 0)
                     {
                         index = _listInvBinExt.FindIndex(x => x.LocName.Equals(SalesEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.IsDefault);
@@ -148,13 +171,8 @@
         {
             try
             {
-                InvExtBinEntity invBinExt = new InvExtBinEntity();
-                invBinExt.RowId = SalesEntities.ElementAt(row).RowId;
-                invBinExt.PartNumber = partNumber;
-                invBinExt.BinCode = binCode;
-                invBinExt.LocName = SalesEntities.ElementAt(row).Location;
+                InvExtBinEntity invBinExt = CreateRowBinRecord(row, partNumber, binCode, binId);
                 invBinExt.IssueQty = qty;
-                invBinExt.BinId = binId;
 
                 int indexBinAssign = _listInvBinExt.FindIndex(x => x.LocName.Equals(invBinExt.LocName) && x.PartNumber.ToLower().Equals(invBinExt.PartNumber.ToLower()) && x.BinCode.Equals(invBinExt.BinCode) && x.RowId.Equals(invBinExt.RowId));
                 if (indexBinAssign > -1)
@@ -180,31 +198,7 @@
 
                 }
 
-                var index = -1;
-                if (SalesEntities.ElementAt(row).Type != 1)
-                {
-                    // Makes the same stocking-bin-then-default-bin choice as the credit-note
-                    // handler.
-                    index = _listInvBinExt.FindIndex(x => x.LocName.Equals(SalesEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.StockingBin);
-                    if (index < 0)
-                    {
-                        index = _listInvBinExt.FindIndex(x => x.LocName.Equals(SalesEntities.ElementAt(row).Location) && x.PartNumber.Equals(partNumber) && x.IsDefault);
-                    }
-
-                    if (index > -1)
-                    {
-                        SalesEntities.ElementAt(row).BinLocation = _listInvBinExt[index].BinCode;
-                        SalesEntities.ElementAt(row).BinCode = _listInvBinExt[index].BinCode;
-                        SalesEntities.ElementAt(row).BinId = _listInvBinExt[index].BinId;
-                    }
-                    else
-                    {
-                        SalesEntities.ElementAt(row).BinLocation = string.Empty;
-                        SalesEntities.ElementAt(row).BinCode = string.Empty;
-                        SalesEntities.ElementAt(row).BinId = 0;
-                    }
-
-                }
+                SetRowDisplayBin(row, partNumber);
             }
             catch (Exception ex)
             {
@@ -237,12 +231,7 @@
                     {
                         foreach (InvDocDTBinEntity item in invoiceDocBin)
                         {
-                            InvExtBinEntity invBinExt = new InvExtBinEntity();
-                            invBinExt.RowId = SalesEntities.ElementAt(i).RowId;
-                            invBinExt.PartNumber = SalesEntities.ElementAt(i).Number;
-                            invBinExt.LocName = SalesEntities.ElementAt(i).Location;
-                            invBinExt.BinCode = item.BinCode;
-                            invBinExt.BinId = item.BinId;
+                            InvExtBinEntity invBinExt = CreateRowBinRecord(i, SalesEntities.ElementAt(i).Number, item.BinCode, item.BinId);
 
                             if (_transactionType == ARSalesType.CreditNote)
                             {
@@ -293,12 +282,7 @@
                 {
                     if (invoiceDocBin != null)
                     {
-                        InvExtBinEntity invBinExt = new InvExtBinEntity();
-                        invBinExt.RowId = SalesEntities.ElementAt(row).RowId;
-                        invBinExt.PartNumber = SalesEntities.ElementAt(row).Number;
-                        invBinExt.LocName = SalesEntities.ElementAt(row).Location;
-                        invBinExt.BinCode = item.Bin;
-                        invBinExt.BinId = Convert.ToInt64(item.BinId);
+                        InvExtBinEntity invBinExt = CreateRowBinRecord(row, SalesEntities.ElementAt(row).Number, item.Bin, Convert.ToInt64(item.BinId));
                         
                         // A bin-picking entry issues the whole row quantity from that bin; any
                         // other entry uses its own quantity.
